When the alert-settings dialog opens, a saved address that is missing from the known address list gets no row. The user never sees it, and the settings read back afterwards no longer hold it, so changing an unrelated flag quietly stops alerts to that address. Saved addresses outside the known list should appear in the dialog after the known ones, already ticked, and stay in the resulting settings unless the user unticks them. The dialog should also be able to tell which addresses are not known ones. Known addresses must behave as they do today.

The constructor walks the known addresses and nothing else. For each one it looks in alertSettings.Emails for a match that ignores case under the invariant culture, then adds a row whose IsSelected is the outcome. The saved list is only ever consulted as a lookup, never walked in its own right, so a saved address that matches no known one leaves no trace in Emails. The comment above the loop says as much: such addresses get no row.

That would be harmless if the rows were only for display, but ResultSettings is built from them. Its comment states that saved addresses without a row are dropped, because only ticked rows are copied. I also know that EconomicEventTradeVM builds this object from _eventTrade.AlertSettings and _emails and then assigns ResultSettings back to _eventTrade.AlertSettings. The loss therefore lands in the settings of the trade, and nothing tells the user about it.

A small example shows it. Say the known list holds "DESK" and "sales", and the saved list holds "desk" and "archive". Today the loop produces two rows: "DESK" ticked, because the comparison ignores case, and "sales" unticked. "archive" has no row. If the user only switches the pop-up flag and accepts, the resulting addresses are just "DESK". The user has removed "archive" without ever being shown it.

With the new lines the same input gives three rows: "DESK" ticked, "sales" unticked and then "archive" ticked. Reading the result back without touching the rows gives "DESK" and "archive". If the user unticks "archive", it goes away, but this time by choice. The two known rows come out exactly as before, in the same order and with the same ticks, since the first loop still does the same comparison and the extra rows are appended after it.

I considered carrying the unmatched addresses in a private list and adding them to the result behind the scenes. That stops the loss but swaps it for the opposite problem: an address that really should go could not be removed from the dialog, because it would still be invisible. Giving it an ordinary row solves both halves at once. The existing row type already has the address and the tick, and the way ResultSettings picks up ticked rows needs no new logic, only a truthful comment.

The rows alone leave one question open for the dialog, namely which of them are not known addresses. A ticked row for "archive" looks just like the one for "DESK". I therefore expose UnlistedEmails, a read-only collection of those addresses in their saved spelling, and HasUnlistedEmails, which a view can use to decide whether to show a remark at all. Both describe the state at opening, so unticking a row does not alter them, and they need no change notification because they are settled once the constructor has run.

The comparison now has to run in two directions: known address against saved list, and saved address against the rows built so far. Writing it twice invites the two to drift apart, and a drift would be visible, for instance as a row for "DESK" and a second one for "desk". I move the existing comparison into a private helper, ContainsEmail, and use it for both. It keeps the FirstOrDefault form with the null test rather than becoming a plain Any, so even a null entry in both lists still leaves the known row unticked, as it is today.

Checking each saved address against the rows, rather than against the known list, also takes care of repeats. If the saved list holds "archive" and "Archive", the first one gets a row and the second one finds it there and is skipped. Two rows that differ only in case would confuse the user and could put the same recipient into the result twice. The known list is not treated this way: if it contains repeats, it keeps producing a row for each, because that is present behaviour and not part of this need.

Blank saved entries need a decision too. Today a null or empty string in the saved list simply matches nothing useful and disappears. If I gave it a row, the dialog would show a ticked line with no text, which helps nobody. The new loop skips such entries, so they continue to vanish unless the known list itself has a matching empty string, in which case the first loop handles it as before.

There is one subtle trap in walking the saved list. When the known list is empty, the present loop body never runs, so alertSettings.Emails is never touched and a null there does no harm. Walking it unconditionally would turn that case into an exception. I fall back to an empty list for the new loop only. Whether the settings type ever leaves the list null still has to be checked, but the fallback is cheap and keeps an opening that works today working.

For existing callers the constructor signature and the type of Emails are unchanged, so the construction in EconomicEventTradeVM and the window that takes this view model still compile. What they notice is the intended difference: Emails can hold more rows than there are known addresses, and ResultSettings can return addresses that are not known. The window probably lists whatever Emails contains, so the extra rows should show up without further work; a remark based on HasUnlistedEmails would be a separate step in the view.

Tests should pin the example above, both with "archive" left ticked and with it unticked, including the order of the result. Beyond that I want cases for a saved list wholly covered by the known one, where UnlistedEmails is empty and HasUnlistedEmails is false; for "archive" next to "Archive", which gives a single row; for a blank saved entry, which gives none; and for an empty known list with saved addresses, where every row is an unlisted, ticked one.

@@ -1,7 +1,8 @@
 /*
  * Builds the alert-settings dialog state from saved settings and the list of known addresses, then
  * turns the user's choices back into a new settings object. The constructor marks each known
- * address as selected when the saved settings contain it and copies the three flags.
+ * address as selected when the saved settings contain it, adds a ticked row for each saved
+ * address that is not a known one, and copies the three flags.
  * ResultSettings reads the selections and flags back out.
  */
 using System.Collections.Generic;
@@ -23,18 +24,34 @@
             Emails = new ObservableCollection<EmailSelectableVM>();
 
             // Matching ignores case under the invariant culture, so a known address written in
-            // capitals is ticked when the saved list holds it in lower case. Saved addresses that
-            // are not in the known list get no row.
+            // capitals is ticked when the saved list holds it in lower case. The known addresses
+            // come first, in the order given.
             foreach (var email in emails)
             {
-                var exists = alertSettings.Emails.FirstOrDefault(d =>
-                                                                 string.Equals(d, email,
-                                                                               System.StringComparison.
-                                                                                   InvariantCultureIgnoreCase)) != null;
+                var exists = ContainsEmail(alertSettings.Emails, email);
                 
                 Emails.Add(new EmailSelectableVM() { Email = email, IsSelected = exists});
 
             }
+
+            // Saved addresses that match no known one follow in saved order, already ticked, so the
+            // user sees them and decides. Blank entries and repeats get no row. With no known
+            // addresses the loop above never reads the saved list, so a null one is allowed here.
+            var savedEmails = alertSettings.Emails ?? new List<string>();
+            var unlisted = new List<string>();
+
+            foreach (var email in savedEmails)
+            {
+                if (string.IsNullOrEmpty(email) || ContainsEmail(Emails.Select(d => d.Email), email))
+                {
+                    continue;
+                }
+
+                Emails.Add(new EmailSelectableVM() { Email = email, IsSelected = true });
+                unlisted.Add(email);
+            }
+
+            UnlistedEmails = new ReadOnlyCollection<string>(unlisted);
 
             // The flags are copied after the rows are built; the dialog edits these copies, not
             // the settings object passed in.
@@ -47,7 +64,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// A row for each known address, then one for each saved address that is not a known one
+        /// </summary>
         public ObservableCollection<EmailSelectableVM> Emails { get; set; }
+
+        #region UnlistedEmails
+
+        /// <summary>
+        /// The saved addresses that were not in the known list when the dialog state was built.
+        /// Unticking their rows does not change this collection
+        /// </summary>
+        public ReadOnlyCollection<string> UnlistedEmails { get; private set; }
+
+        /// <summary>
+        /// Are there saved addresses that are not in the known list
+        /// </summary>
+        public bool HasUnlistedEmails
+        {
+            get { return UnlistedEmails.Count > 0; }
+        }
+
+        #endregion UnlistedEmails
 
         #region ShowPopUP
        
@@ -120,7 +158,8 @@
         public ECEconomicEventAlertSettings ResultSettings
         {
             // Each read builds a fresh object. Addresses appear in the order of the Emails rows,
-            // and saved addresses that had no row are dropped, since only ticked rows are copied.
+            // known ones first. Only ticked rows are copied, so a saved address that is not a
+            // known one stays until the user unticks its row.
             get
             {
                 var result = new ECEconomicEventAlertSettings()
@@ -138,5 +177,20 @@
         #endregion ResultSettings
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Does the list hold the address, ignoring case under the invariant culture
+        /// </summary>
+        private static bool ContainsEmail(IEnumerable<string> addresses, string email)
+        {
+            return addresses.FirstOrDefault(d =>
+                                            string.Equals(d, email,
+                                                          System.StringComparison.
+                                                              InvariantCultureIgnoreCase)) != null;
+        }
+
+        #endregion Helpers
     }
 }
